A FieldContext can only say whether some style is set, not which one. The getters for fill, line and text style return a default value when nothing was set, so a caller holding one stored style cannot tell which it is. Copying styles from one context to another through getters and setters therefore turns unset styles into set defaults. I want each style to be checkable and clearable on its own, all three clearable together without touching the other values, and a context able to take only its missing styles from another. Existing members must keep behaving as they do.

The three styles are stored as nullable fields, so the class knows for each of them whether a value was supplied. That knowledge is lost on the way out. GetFillStyle, GetLineStyle and GetTextStyle all go through GetValueOrDefault, which gives the same result for a style that was never set and for one that was deliberately set to its default. The field comment admits as much: only HasAnyStyle can tell the two apart.

HasAnyStyle is too coarse for that job. It joins three HasValue checks with an or, so it answers for the group. If it returns true, a caller knows that at least one style is present and nothing more. With only a line style stored, it returns true while GetFillStyle hands back default(Measurement), and nothing warns the caller that this fill is not a real choice.

The awkwardness becomes a real fault as soon as two contexts have to be combined. Take a field context with only a fill F set, and a second one with only a line style L. The wish is to end up with F and L and still no text style. With the present members the obvious attempt is to pass the second context's GetLineStyle and GetTextStyle results to the setters of the first. The line style arrives correctly, but the text style arrives as default(ShapeType2), and SetTextStyle marks any value as set, the default included.

After that sequence the first context claims a text style nobody asked for. HasAnyStyle is true anyway because of F, so it cannot reveal the mistake. Under the new lines, calling InheritStyles on the first context with the second as source leaves F alone, copies L, and copies a null text style over a null one. HasFillStyle and HasLineStyle then return true and HasTextStyle returns false, which is the state that was wanted.

Clearing has the same gap. The only way back to an unset style is ResetDefaults, which also puts position, kind, mode and thickness back to their starting values. Someone who wants to drop the text style and keep the rest has to read everything out, reset, and write it back, and writing back runs into the unset-versus-default problem again. So each style gets its own clear method next to its setter, and ClearStyles covers the three together.

One alternative is to change the getters so that they return nullable types. It would be the most direct expression of the state, but it changes the signature for every caller that expects a plain Measurement, EndPoint or ShapeType2. I keep the getters exactly as they are and only make their return comments say that an unset style reads as the default and which query tells the difference.

Another alternative is a live parent reference, where a getter falls through to a second context when its own style is unset. I decide against it because of Clone. It relies on MemberwiseClone, and its comment promises that later setters on one instance do not affect the other. A parent field would be copied as a shared reference, and a change to that parent would then show through in both the original and the copy. Taking the missing styles once, at the moment of the call, leaves the class holding only its own values.

The program already depends on that independence: one caller fills the settings of a copied object with the result of Clone, and contexts are also created with the parameterless constructor and passed in through a settings method. None of those uses needs to change, since I only add members and every existing signature stays.

InheritStyles works on the nullable fields directly instead of going through the getters and setters. That is the whole point: assigning source.fillStyle carries over null when the source has none, where the getter would turn it into a default. Each of the three styles is decided separately, so a context with a fill of its own still picks up the line style of the source.

An explicitly stored default has to win over the source. If the fill was set to default(Measurement) on purpose, HasFillStyle is true and the source's fill is ignored. Comparing against the default value instead would break that, and it would also contradict the comment in SetFillStyle that a default counts as set. An inherited style counts as set from then on, so when several sources are applied in turn the first one that has a style supplies it.

Passing a context to itself is harmless, because an unset style is only overwritten with its own null. A null source is a programming error, and I check it at the top. Without the check the outcome would depend on the receiver: with all three styles set the source would never be touched and the mistake would pass silently, while with any style unset it would fail with a NullReferenceException.

I limit inheritance to the styles. Position, kind, mode and thickness have plain fields with no unset state; ResetDefaults gives thickness the value 1, for example, and nothing records whether a 1 was chosen or merely left over. Guessing from the value would bring back the very ambiguity I am removing, so those four stay out and the method comment says so.

A few existing comments stop being true and need attention. The fill field comment says only HasAnyStyle can tell unset from a stored default, which no longer holds. The one inside HasAnyStyle speaks of styles set since the last reset, but a style can now be cleared without a reset and can arrive by inheritance. The one in ResetDefaults says the flag stays false until a setter runs, which has to include inheriting too. ResetDefaults itself calls ClearStyles, so there is one place that defines what having no styles means, and its result is the same three nulls as before.

Tests should pin down the state after each operation and not just the values. A new context reports false for all three queries; setting a style to its default makes only that query true; clearing it makes it false again while the other styles remain, and clearing the last one makes HasAnyStyle false. ClearStyles should leave position, kind, mode and thickness as they were. For inheritance I would cover a set style that is kept, an unset one that is filled, one unset on both sides that stays unset, an explicit default that is not replaced, a source that is unchanged afterwards, and a null source that raises ArgumentNullException.

@@ -10,13 +10,19 @@
   private Margins mode;
 
   /// <summary>
-  /// Null means no fill style was set; the getter then returns default(Measurement), so only
-  /// HasAnyStyle can tell unset apart from a stored default.
+  /// Null means no fill style is set; the getter then returns default(Measurement), so
+  /// HasFillStyle is needed to tell unset apart from a stored default.
   /// </summary>
   private Measurement? fillStyle;
 
+  /// <summary>
+  /// Null means no line style is set; HasLineStyle tells this apart from a stored default.
+  /// </summary>
   private EndPoint? lineStyle;
 
+  /// <summary>
+  /// Null means no text style is set; HasTextStyle tells this apart from a stored default.
+  /// </summary>
   private ShapeType2? textStyle;
 
   /// <summary>
@@ -91,7 +97,7 @@
   /// <summary>
   /// Gets the fill style.
   /// </summary>
-  /// <returns>The fill style.</returns>
+  /// <returns>The fill style, or the default value if <see cref="HasFillStyle"/> is false.</returns>
   public Measurement GetFillStyle()
   {
     return this.fillStyle.GetValueOrDefault();
@@ -104,14 +110,31 @@
   public void SetFillStyle(Measurement value)
   {
     // Wraps the value in the nullable field, so even a default value counts as set for
-    // HasAnyStyle.
+    // HasFillStyle and HasAnyStyle.
     this.fillStyle = value;
   }
 
   /// <summary>
+  /// Gets a value indicating whether a fill style is set.
+  /// </summary>
+  /// <returns>True if a fill style is set, even if it is a default value.</returns>
+  public bool HasFillStyle()
+  {
+    return this.fillStyle.HasValue;
+  }
+
+  /// <summary>
+  /// Clears the fill style, leaving all other values as they are.
+  /// </summary>
+  public void ClearFillStyle()
+  {
+    this.fillStyle = null;
+  }
+
+  /// <summary>
   /// Gets the line style.
   /// </summary>
-  /// <returns>The line style.</returns>
+  /// <returns>The line style, or the default value if <see cref="HasLineStyle"/> is false.</returns>
   public EndPoint GetLineStyle()
   {
     // Follows the same pattern as the fill style: an unset line style reads as default(EndPoint).
@@ -128,9 +151,26 @@
   }
 
   /// <summary>
+  /// Gets a value indicating whether a line style is set.
+  /// </summary>
+  /// <returns>True if a line style is set, even if it is a default value.</returns>
+  public bool HasLineStyle()
+  {
+    return this.lineStyle.HasValue;
+  }
+
+  /// <summary>
+  /// Clears the line style, leaving all other values as they are.
+  /// </summary>
+  public void ClearLineStyle()
+  {
+    this.lineStyle = null;
+  }
+
+  /// <summary>
   /// Gets the text style.
   /// </summary>
-  /// <returns>The text style.</returns>
+  /// <returns>The text style, or the default value if <see cref="HasTextStyle"/> is false.</returns>
   public ShapeType2 GetTextStyle()
   {
     return this.textStyle.GetValueOrDefault();
@@ -144,6 +184,23 @@
   {
     // Any call, even one passing default(ShapeType2), marks the text style as set.
     this.textStyle = value;
+  }
+
+  /// <summary>
+  /// Gets a value indicating whether a text style is set.
+  /// </summary>
+  /// <returns>True if a text style is set, even if it is a default value.</returns>
+  public bool HasTextStyle()
+  {
+    return this.textStyle.HasValue;
+  }
+
+  /// <summary>
+  /// Clears the text style, leaving all other values as they are.
+  /// </summary>
+  public void ClearTextStyle()
+  {
+    this.textStyle = null;
   }
 
   /// <summary>
@@ -175,14 +232,24 @@
   /// <returns>True if any style is set.</returns>
   public bool HasAnyStyle()
   {
-    // True if at least one of the three styles was set since the last reset, even if it was set to
-    // a default value.
+    // True if at least one of the three styles was set or inherited and not cleared since, even if
+    // it holds a default value.
     return this.fillStyle.HasValue 
       || this.lineStyle.HasValue 
       || this.textStyle.HasValue;
   }
 
   /// <summary>
+  /// Clears the fill, line and text style, leaving all other values as they are.
+  /// </summary>
+  public void ClearStyles()
+  {
+    ClearFillStyle();
+    ClearLineStyle();
+    ClearTextStyle();
+  }
+
+  /// <summary>
   /// Resets all values.
   /// </summary>
   public void ResetDefaults()
@@ -190,10 +257,8 @@
     this.position = new ColorRange(0d, 0d);
     this.kind = default(FontStyle);
     this.mode = Margins.b;
-    // Clearing the nullable styles makes HasAnyStyle false until a style setter runs again.
-    this.fillStyle = null;
-    this.lineStyle = null;
-    this.textStyle = null;
+    // Clearing the nullable styles makes HasAnyStyle false until a style is set or inherited again.
+    ClearStyles();
     // Matches the lower bound that SetThickness enforces.
     this.thickness = 1;
   }
@@ -210,4 +275,35 @@
     // whether each style is set, and later setters on either instance do not affect the other.
     return (FieldContext)this.MemberwiseClone();
   }
+
+  /// <summary>
+  /// Takes each style that is not set here from another context. Styles already set here are kept,
+  /// and a style that is set on neither side stays unset. Position, kind, mode and thickness have
+  /// no unset state and are not inherited.
+  /// </summary>
+  /// <param name="source">The context to take the missing styles from; it is not changed.</param>
+  public void InheritStyles(FieldContext source)
+  {
+    if (source == null)
+    {
+      throw new System.ArgumentNullException(nameof(source));
+    }
+
+    // The nullable fields are copied directly. Going through the getters and setters would turn
+    // a style that is unset on the source into a default value that counts as set here.
+    if (!HasFillStyle())
+    {
+      this.fillStyle = source.fillStyle;
+    }
+
+    if (!HasLineStyle())
+    {
+      this.lineStyle = source.lineStyle;
+    }
+
+    if (!HasTextStyle())
+    {
+      this.textStyle = source.textStyle;
+    }
+  }
 }
